The Extend, Copy and Erase edit commands each carry their own copy of the same start-up steps: look up the previous selection set, give up with false when it is empty, then run the engine command. Extend and Erase also repeat the same routing of typed input. Any correction to these rules has to be made in several places, and it is easy to miss one. Please keep the shared rules in one place, so each command states only what is particular to it. Results, prompts and Copy's checking of typed points must stay exactly as they are.

The three commands here follow one pattern, and the header comment says so, but nothing in the code holds the pattern. Each class has an Execute that fetches the set named "VDRAW_PREVIOUS_SELSET" from the active document, compares its Count with 0, returns false on a match and otherwise calls one method on CommandAction. Only that last call differs between them.

The calls are CmdExtend with the set and "USER", CmdCopy with the set and "USER" twice, and CmdErase with the set alone. Everything before them is the same text three times over. The set name is a string literal, so a typing slip in one copy still compiles and shows itself only when that command looks up its set.

Typed input has a similar problem on a smaller scale. InputDispose in Extend and in Erase is identical: while bSelect is true the text goes to SelectParameterDispose, otherwise it goes to the drawing control through PostCommandString. Neither class adds anything of its own there. Only the Extend copy carries a comment explaining the two phases, so someone reading Erase has to work the rule out from the branches.

The cause is that all three classes derive straight from AbstractModifyCmd, which leaves no layer for commands that act on the previous selection set. I want to add that layer as an abstract class, AbstractPrevSelSetCmd, placed between AbstractModifyCmd and the three commands. It owns Execute and the default InputDispose. Each command supplies its engine call through one abstract method, RunOnSelSet, which receives the set already known to hold something.

Moving this code up into AbstractModifyCmd is the obvious alternative, but I decide against it. Other edit commands probably derive from that class too, and they may collect their entities or start the engine differently. A new default there could reach further than these three commands. An intermediate class in the same namespace limits the effect to the classes that ask for it.

A helper method that only returns the selection set would be a lighter option. It would still leave the Count comparison and the return of false in every Execute, and that early exit is the part most worth stating once. With the hook, a command cannot reach its engine call through Execute without passing the check first. Making RunOnSelSet abstract also means a new command of this kind fails to compile until it provides its call.

Copy needs separate thought. The comment in its Execute says that InputDispose validates the base and destination points, so Copy cannot take the plain routing as it stands. I leave its InputDispose as its own override and move only its start-up steps. A second hook for input checking would have a single user today and would mean reshaping validation that nobody needs to change. The comment on the shared InputDispose says that a command which checks its input first overrides it.

For a concrete case, take Erase with an empty previous selection. Today vdSel.Count is 0, Execute returns false and CmdErase is never called. With the shared class, the same comparison happens in AbstractPrevSelSetCmd.Execute, which returns false before RunOnSelSet is reached. With three entities in the set, today's code returns whatever CmdErase(vdSel) returns. The new path hands the same set to RunOnSelSet, which makes the same call, and Execute passes that result back.

For input, take the text "10,20" typed while Extend is running. With bSelect false it goes unchanged to PostCommandString today, and the inherited InputDispose does exactly the same. With bSelect true it goes to SelectParameterDispose in both versions. The branch is still an if and else that reads bSelect once, so even if SelectParameterDispose clears the flag, the same text is not also posted to the engine.

One edge I deliberately leave alone is what FindName does when the document has no set of that name at all. The present code reads Count straight from the result, so a null would throw there, and the shared Execute reads it in the same way. Turning that into a quiet false would be a change of behaviour that the task does not ask for. If it is ever wanted, there will now be a single place to make it.

The class names matter outside this code. AbstractCmd has case labels with the full names of CmdModifyCopy and CmdModifyExtend, probably matched against the runtime type. Those names, their namespace and their public constructors stay, and the runtime type of an instance is still the concrete command. The new class is abstract, so no instance ever reports its name and no new case label is needed.

Callers keep the same public surface: Execute still returns bool with no arguments, and InputDispose still takes one string. RunOnSelSet is protected, so outside code cannot start the engine command and skip the empty check. What still has to be checked is whether anything creates commands by scanning the assembly for subclasses of AbstractModifyCmd, because such a scan would now also meet an abstract type.

The comments should follow the code. The remark that selection must run before Execute applies to all three commands, so it belongs in the shared Execute, together with the note that an empty set aborts before the engine starts. Remarks about each engine call, such as "USER" leaving the extend boundary to interactive choice, stay beside that call. The header comment should name the new base, since the commands no longer sit directly on AbstractModifyCmd.

A test would need a stand-in for the drawing control, or a hosted one. For each command it should pin that an empty set gives false with no call on CommandAction, and that a filled set gives exactly one call with the same arguments as today. For Extend and Erase it should also pin both directions of the bSelect routing. For Copy it should confirm that its own InputDispose is still the one that runs, so an invalid point is not posted to the engine.

@@ -1,5 +1,5 @@
 /*
- * Defines the Extend, Copy and Erase edit commands as one pattern on AbstractModifyCmd. Execute
+ * Defines the Extend, Copy and Erase edit commands on a shared base, AbstractPrevSelSetCmd. Execute
  * takes the selection set named "VDRAW_PREVIOUS_SELSET", returns false when it is empty, and
  * otherwise hands it to the drawing control's command action. While selection is in progress
  * (bSelect), InputDispose sends typed input to SelectParameterDispose; after that it forwards the
@@ -15,46 +15,68 @@
     #region MODIFY命令类
 
     /// <summary>
-    /// 编辑延伸命令
-    /// </summary>
-    public class CmdModifyExtend : AbstractModifyCmd
-    {
-        #region 成员事件、方法
-
-        public CmdModifyExtend()
-            : base()
-        {
-            strID = "Extend";
+    /// 基于上一选择集的编辑命令基类
+    /// </summary>
+    public abstract class AbstractPrevSelSetCmd : AbstractModifyCmd
+    {
+        public AbstractPrevSelSetCmd()
+            : base()
+        {
         }
 
         public override bool Execute()
         {
             // Works only on entities already collected in the previous selection set, so selection
-            // has to run before Execute.
+            // has to run before Execute. An empty set aborts with false before the engine starts.
             VDrawI5.vdSelection vdSel = axvdpro.ActiveDocument.Selections.FindName("VDRAW_PREVIOUS_SELSET");
             if (vdSel.Count == 0)
             {
                 return false;
             }
+            return RunOnSelSet(vdSel);
+        }
+
+        /// <summary>
+        /// Starts the engine command on the previous selection set, which is never empty here.
+        /// Execute returns the result unchanged.
+        /// </summary>
+        protected abstract bool RunOnSelSet(VDrawI5.vdSelection vdSel);
+
+        /// <summary>
+        /// Routes input by phase: selection parameters while bSelect is true, otherwise raw command
+        /// text to the running engine command. A command that checks its input first overrides this.
+        /// </summary>
+        public override void InputDispose(string strIn)
+        {
+            if (bSelect)
+            {
+                SelectParameterDispose(strIn);
+            }
+            else
+            {
+                axvdpro.PostCommandString(strIn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 编辑延伸命令
+    /// </summary>
+    public class CmdModifyExtend : AbstractPrevSelSetCmd
+    {
+        #region 成员事件、方法
+
+        public CmdModifyExtend()
+            : base()
+        {
+            strID = "Extend";
+        }
+
+        protected override bool RunOnSelSet(VDrawI5.vdSelection vdSel)
+        {
             // "USER" passes the extend boundary choice to the interactive engine instead of
             // supplying it here.
             return axvdpro.CommandAction.CmdExtend(vdSel, "USER");
-        }
-
-        /// <summary>
-        /// Routes input by phase: selection parameters while bSelect is true, otherwise raw command
-        /// text to the running engine command.
-        /// </summary>
-        public override void InputDispose(string strIn)
-        {
-            if (bSelect)
-            {
-                SelectParameterDispose(strIn);
-            }
-            else
-            {
-                axvdpro.PostCommandString(strIn);
-            }
         }
 
         /// <summary>
@@ -93,7 +115,7 @@
     /// <summary>
     /// 编辑复制命令
     /// </summary>
-    public class CmdModifyCopy : AbstractModifyCmd
+    public class CmdModifyCopy : AbstractPrevSelSetCmd
     {
         public CmdModifyCopy()
             : base()
@@ -101,14 +123,8 @@
             strID = "Copy";
         }
 
-        public override bool Execute()
-        {
-            // An empty previous selection aborts with false before the engine starts a copy.
-            VDrawI5.vdSelection vdSel = axvdpro.ActiveDocument.Selections.FindName("VDRAW_PREVIOUS_SELSET");
-            if (vdSel.Count == 0)
-            {
-                return false;
-            }
+        protected override bool RunOnSelSet(VDrawI5.vdSelection vdSel)
+        {
             // Both base and destination points are left to interactive "USER" input, and
             // InputDispose validates them.
             return axvdpro.CommandAction.CmdCopy(vdSel, "USER", "USER");
@@ -179,7 +195,7 @@
     /// <summary>
     /// 编辑删除命令
     /// </summary>
-    public class CmdModifyErase : AbstractModifyCmd
+    public class CmdModifyErase : AbstractPrevSelSetCmd
     {
         public CmdModifyErase()
             : base()
@@ -187,27 +203,10 @@
             strID = "Erase";
         }
 
-        public override bool Execute()
-        {
-            VDrawI5.vdSelection vdSel = axvdpro.ActiveDocument.Selections.FindName("VDRAW_PREVIOUS_SELSET");
-            if (vdSel.Count == 0)
-            {
-                return false;
-            }
+        protected override bool RunOnSelSet(VDrawI5.vdSelection vdSel)
+        {
             // Erase needs no further points, so it only has selection prompts to translate.
             return axvdpro.CommandAction.CmdErase(vdSel);
-        }
-
-        public override void InputDispose(string strIn)
-        {
-            if (bSelect)
-            {
-                SelectParameterDispose(strIn);
-            }
-            else
-            {
-                axvdpro.PostCommandString(strIn);
-            }
         }
 
         /// <summary>
